A permission check is refused when the stored permission id is the same GUID written with different letter case, because the ids are compared character by character. The case of hex digits should not decide this, so that users keep the rights they were granted.

IsHavePower searches AdminPowerList with c.TreeId == power, an ordinal, case-sensitive string comparison. The values on both sides are GUIDs in text form, and upper and lower case hex digits denote the same GUID. The constants here, such as 报表 and 员工, are written in lower case, so a mapping that carries the same id in capitals is never found. Login fills the list through GetListByUnqkey, so the spelling of TreeId comes from loaded data and not from this class. Whether upper-case rows actually exist still has to be checked, but the check should not depend on it.

Take 报表, "0afb42e6-0976-4b1a-9b26-edea2d211c10", and an entry whose TreeId is "0AFB42E6-0976-4B1A-9B26-EDEA2D211C10". Today Find returns null and the method gives false, so a caller such as Panel_Bill would treat a granted right as missing. With string.Equals and StringComparison.OrdinalIgnoreCase the entry is found and the result is true. An entry in lower case gives true before and after, and an entry holding the 员工 id still gives false for 报表.

I prefer this to lowering both strings, because ToLower on a null TreeId would throw, while the static string.Equals accepts null on either side and keeps the present rule that a null power matches only a null TreeId. Parsing both sides into Guid values would throw on malformed text and would also accept other notations such as braces, which is more than is needed. Changing the constants would only move the mismatch to the other spelling.

An empty list still gives false, and a list that was never assigned still throws as it does now. StringComparison needs the System namespace imported. The comments that promise exact, case-sensitive equality become wrong and have to follow. A test should pin the upper-case match, a refusal when one digit differs, and the null rule.

@@ -1,10 +1,12 @@
 /*
  * Holds fixed GUID strings that identify permissions, together with the current permission list. A
  * caller passes one of these fields to IsHavePower, which looks for an entry in AdminPowerList
- * whose TreeId equals it, and can call NoThisPower to show a warning when the check fails.
+ * whose TreeId equals it, ignoring letter case, and can call NoThisPower to show a warning when the
+ * check fails.
  * AdminPowerList starts as null and must be assigned elsewhere before the first check. All members
  * are static, so every caller shares the same list and values.
  */
+using System;
 using System.Collections.Generic;
 using Entity;
 using System.Windows.Forms;
@@ -14,8 +16,8 @@
     public class SysPowerManager
     {
         /// <summary>
-        /// Each value is compared against TreeId by exact string equality, case included, so
-        /// changing any character here makes the check for that permission fail.
+        /// Each value is compared against TreeId as text, ignoring only letter case, so changing
+        /// any digit or hyphen here makes the check for that permission fail.
         /// </summary>
         public static string 报表 = "0afb42e6-0976-4b1a-9b26-edea2d211c10";
         public static string 员工 = "12d5acae-279c-4aef-8e6b-6bab6a6e7a8d";
@@ -113,12 +115,13 @@
 
         /// <summary>
         /// Returns true when at least one entry's TreeId equals power, so duplicate entries change
-        /// nothing and an empty list gives false. The comparison is ordinal and case-sensitive, and
-        /// a null power matches only entries whose TreeId is null.
+        /// nothing and an empty list gives false. The comparison is ordinal and ignores letter case,
+        /// because upper and lower case hex digits spell the same GUID. A null power matches only
+        /// entries whose TreeId is null.
         /// </summary>
         public static bool IsHavePower(string power)
         {
-            if (AdminPowerList.Find(c => c.TreeId == power) != null)
+            if (AdminPowerList.Find(c => string.Equals(c.TreeId, power, StringComparison.OrdinalIgnoreCase)) != null)
             {
                 return true;
             }
